The merged-cell check and the combined hidden row/column check only give verdicts when the user workbook has to match the reference. If a question instead requires the user to change the merging or the hidden state from what the reference holds, asking for "not equal" returns an empty verdict map with no error, so nothing gets graded. Both checks should support NotEqual and give a true or false verdict per reference key. A property missing on the user side should count as a failure. Equal results and the default mode must stay as they are.

CheckCellMerged and CheckHiddenRowOrCol both take a CheckMode, but their own comments admit that only Equal does anything. The summary on the merge check says that any other mode returns an empty verdict map, and the comment in the hidden check says only Equal produces verdicts. In both methods the switch closes right after the Equal branch breaks, so NotEqual falls through and prs_check goes into the result with nothing in it.

That is worse than a plain missing feature, because the call looks successful. The caller still receives the property label, the user values, the reference values and a result entry; the result entry is just empty. How ScorePoint treats an empty map still has to be checked, but whichever way it goes, the grade cannot reflect what the user did. NotEqual is a natural request here: when the reference workbook is the starting material, a task such as unmerging a title or hiding a row is fulfilled exactly when the user's state differs from it.

I add a NotEqual case to each of the two switches. For every reference key it gives true when the user object has the key and its text differs from the reference text, and false otherwise. The comparison uses ToString on both tokens, so JSON types are not distinguished: an integer 1 and the string "1" count as the same and fail NotEqual. That is acceptable, since both sides come from the same reader called with the same arguments and should probably carry the same types.

The case that needs a decision is a key the reference has and the user object lacks. A pure negation of equality would pass it, because nothing is certainly different from something. I don't want that: a missing key means the property could not be read for the user, which is no evidence that the user made the requested change. So the null test stays in front of the text comparison and the key fails. NotEqual is therefore not the exact opposite of Equal, and I say so in the comments. A key that is present but holds a JSON null is another matter: the indexer returns a token whose text is empty, so it differs from a reference text such as "True" and passes.

Take a reference object with one key holding false and a user object with the same key holding true. With NotEqual, both methods today return an empty result map. With the new case the texts "False" and "True" differ, so the map holds that key with true. If both sides hold true, today's map is again empty, while the new one holds the key with false. If the user object lacks the key, the verdict is also false.

I considered two other routes. Throwing on an unsupported mode would make the gap loud, but it would still leave these questions ungradable and would change what callers get for modes that now quietly yield nothing. Pulling the comparison out into a shared helper would avoid repeating the if/else, but it would reach well beyond these two checks for a small gain. A separate case inside each switch keeps the change local and leaves the Equal branch alone.

Existing callers are safe. The questions that use CheckCellMerged, for example on A6:A12 or A1:F1, pass CheckMode.Equal explicitly, and neither signature nor default changes. Only a caller already passing NotEqual would notice anything, because it would start getting real verdicts. The two comments that call Equal the only working mode become false, so I reword them, and they still state that the remaining modes leave the map empty.

Tests should pin down, for both methods under NotEqual, a differing value giving true, an identical value giving false and a key absent on the user side giving false. One Equal case per method should confirm its verdicts are unaffected, and one unsupported mode should still give an empty map. One limit remains: the verdicts follow the reference keys, so if a reader returns no keys at all for an unmerged range, the map stays empty even under NotEqual. What GetCellMerged returns there still has to be checked before a question relies on it.

@@ -649,8 +649,8 @@
         {
             JObject result = new JObject();
 
-            // type is forwarded as given to both reads; this method does not check its value. Only
-            // Equal produces verdicts.
+            // type is forwarded as given to both reads; this method does not check its value.
+            // Equal and NotEqual produce verdicts; any other mode leaves prs_check empty.
             JObject user = GetPrs.GetHiddenRowOrCol(ref user_doc, sheetName, type);
             JObject orginal = GetPrs.GetHiddenRowOrCol(ref ref_doc, sheetName, type);
 
@@ -672,6 +672,19 @@
                         }
                         break;
                        
+                    case CheckMode.NotEqual:
+                        // Passes when the user's hidden state differs from the reference. A key
+                        // missing on the user side still fails, so NotEqual is not simply the
+                        // negation of Equal.
+                        if (user[keyValue.Key] != null && user[keyValue.Key].ToString() != keyValue.Value.ToString())
+                        {
+                            prs_check.Add(keyValue.Key, true);
+                        }
+                        else
+                        {
+                            prs_check.Add(keyValue.Key, false);
+                        }
+                        break;
                 }
             }
             result.Add("property", "HiddenRowOrCol");
@@ -736,8 +749,10 @@
         }
 
         /// <summary>
-        /// Compares merge information for one range on one sheet. Only Equal is supported, and any
-        /// other mode returns an empty verdict map.
+        /// Compares merge information for one range on one sheet. Equal passes each reference key
+        /// whose user text matches. NotEqual passes only when the user has the key and its text
+        /// differs, so a key missing on the user side fails under both modes. Any other mode
+        /// returns an empty verdict map.
         /// </summary>
         public static JObject CheckCellMerged(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string reference, CheckMode mode = CheckMode.Equal)
         {
@@ -765,6 +780,19 @@
                         }
                         break;
                       
+                    case CheckMode.NotEqual:
+                        // Suits tasks where the user must change the merging that the reference
+                        // holds for this range. Identical texts fail, and so does a key missing on
+                        // the user side.
+                        if (user[keyValue.Key] != null && user[keyValue.Key].ToString() != keyValue.Value.ToString())
+                        {
+                            prs_check.Add(keyValue.Key, true);
+                        }
+                        else
+                        {
+                            prs_check.Add(keyValue.Key, false);
+                        }
+                        break;
                 }
             }
             result.Add("property", "CellMerged");
